A tap on the planet row selects a planet only when it lands exactly on that planet's collider. A finger that comes down just beside a small planet gets no response, which feels like a broken tap on a phone. We want an optional tolerance, set in the inspector and measured from the planet's edge in the same screen units as the tap distance, so that a near miss during planet selection picks the closest visible planet. Event entries must stay unselectable, taps that land on something else must behave as today, and the tolerance must be off by default.

At present the outcome of a tap rests on one `Physics.Raycast` from the planet camera. If the ray hits nothing, the body of that `if` is skipped and nothing happens: no sound, no selection, no stage change. A mouse pointer copes with that, but a fingertip covers a good deal of screen, and the point the platform reports can easily sit a few pixels outside a small planet. The player sees a tap that is simply swallowed.

The need is for a tolerance around each planet, and the natural unit for it already exists. `maxTapDistance` is expressed in units of the shorter screen side, so a value means the same thing on different resolutions. I use that unit for the new `tapAssistRadius`, which lets whoever tunes the scene compare the two numbers directly. Its default is 0, which turns the help off, so a scene that does not set it keeps its present result.

The simplest alternative is to enlarge the planet colliders. That changes the direct hit too, makes neighbours overlap, and has to be repeated for every planet. Overlapping colliders are then resolved by depth along the ray and not by which planet the finger is nearer to, which is the wrong question for a near miss.

Another candidate is `Physics.SphereCast` in place of the raycast. Its radius is in world units, so the tolerance would vary with the camera setup, and it returns the first thing touched along the ray, which again is not the closest on screen. It could also touch a collider on another layer and stop there. Measuring in screen space answers the question the player is really asking, and the direct raycast stays the first and decisive test.

So the help runs only when the ray hits no collider at all. If it hits something on a different layer, the tap landed on another object, and the existing layer check goes on ignoring it. If it hits something on the planet layer that matches no selectable planet, the sound still plays and nothing is selected, just as now. The cost is that a full-size background collider behind the planets would absorb every near miss; whether a scene has one still has to be checked before the tolerance is switched on there.

I also restrict the help to the `PLANET_SELECTION` stage, through `canAssistTap`. Once a planet is open, empty space around it probably belongs to the stage buttons, and a loose tap there should not jump to a neighbouring planet. A direct hit on another planet during stage selection is still honoured, because that path does not consult `canAssistTap`.

Distance is measured to the planet's edge, not its centre. With a centre distance, a large planet would need a large radius before a tap just outside it counted, and that same radius would be far too generous around a small one. I project the eight corners of the collider's bounds with `WorldToScreenPoint`, take the enclosing screen rectangle, and measure from the tap to that rectangle. For a round planet the rectangle's corners are slightly generous, which is harmless for a feature whose purpose is to forgive.

Take a shorter side of 1080 pixels, a radius of 0.05, and a planet whose rectangle spans x from 400 to 600 and y from 800 to 1000. A tap at (630, 900) with no collider under it does nothing under the present lines. Under the new ones the horizontal gap is 30 and the vertical gap 0, so the distance is 30 / 1080, about 0.028, which is below 0.05, and the planet is selected with the tap sound. A tap at (670, 900) is 70 pixels out, about 0.065, and still does nothing.

Add a second planet whose rectangle starts at x 650 and covers the same height. The tap at (630, 900) is now 20 pixels from the second and 30 from the first, so the second wins. The search begins with `nearestDistance` equal to the radius and accepts only strictly smaller values, so a tap at exactly the radius is not accepted, and on a tie the earlier entry in the list is kept.

Event entries need some care. The direct path skips them, and the easy way would be to skip them in the search as well. Then a tap just beside an event entry could select an ordinary planet further away, which the player did not aim at. I let them take part in the comparison and have `AssistTap` stop when the closest one is an event, so a near miss on an event gives neither sound nor selection.

The search must also not find what a tap could not have hit directly. Entries with no collider, a disabled collider or an inactive object are passed over. A planet whose rectangle lies wholly outside the camera's `pixelRect` is rejected, otherwise a tap near the screen border could open a planet the player cannot see. A corner nearer than `nearClipPlane` rejects the planet too; I compare with that value and not with zero because an orthographic camera may use a negative near plane and still draw such objects.

Both routes have to end in the same selection, so the part that re-enables the previous planet's collider, stores the new selection and changes stage moves into `SelectPlanet`. The current loop has a quirk: when the planet is already shown in stage selection it continues the search and does not return. `SelectPlanet` returns false in exactly that case, and the loop returns only on true, so a direct hit keeps its order of effects. The collider of a different previous planet is still enabled before that check, as it is now.

The sound gets a small `PlayTapSound` with the same test on `tapSound`. The direct path calls it at the same point, before looking for a matching planet. The assisted path calls it only after a selectable planet is found, because a sound for a tap on empty space would promise a reaction that never comes.

A test scene should pin down the default first: with radius 0, a tap beside a planet does nothing. With a positive radius it should cover a near miss just inside and just outside the tolerance, two candidates at unequal distances, a nearest event entry, a planet wholly off screen, and a near miss during stage selection. One more check should tap a planet directly and confirm that the sound and stage change arrive as before, since that path now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * long presses and input while a popup is open. Initialize measures the screen, subscribes to
  * stage changes and starts SetBounds, and Update does nothing before it runs. A press records its
  * time and its position scaled by the shorter screen side. Movement past maxTapDistance marks a
- * drag, and a release within maxTapTime without a drag raycasts for a planet.
+ * drag, and a release within maxTapTime without a drag raycasts for a planet. When the ray hits
+ * nothing during planet selection, tapAssistRadius lets the tap pick the closest visible planet.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     public float maxTapTime = 0.35f;
     public float maxTapDistance = 0.07f;
+    /// <summary>
+    /// During planet selection, a tap that hits nothing selects the closest planet whose edge is
+    /// nearer than this. Measured in units of the shorter screen side, like maxTapDistance, so 0.05
+    /// on a 1080 x 1920 screen is 54 pixels. 0 turns the help off.
+    /// </summary>
+    public float tapAssistRadius = 0f;
     public AudioClip tapSound;
     public UIWidget planetCameraBounds;
 
@@ -52,6 +59,16 @@
     #endregion
 
     #region PRIVATE PROPERTIES
+
+    private bool canAssistTap
+    {
+        get
+        {
+            // With a planet already open, a tap on empty space must not jump to a neighbour.
+            return tapAssistRadius > 0f
+                && StageSelectionDirector.instance.actualStage == StageSelectionDirector.STAGES.PLANET_SELECTION;
+        }
+    }
 
     private Vector3 currenFingerNormalizedPosition
     {
@@ -217,16 +234,17 @@
         Ray ray = planetCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit))
+        if (!Physics.Raycast(ray, out hit))
+        {
+            AssistTap(mousePosition);
+        }
+        else
         {
             // Only hits on the planet camera's layer count, and the tap sound plays for any such
             // hit even when no planet matches.
             if (hit.collider.gameObject.layer == planetCamera.gameObject.layer)
             {
-                if (tapSound != null)
-                {
-                    Singleton<AudioManager>.instance.PlaySfx(tapSound);
-                }
+                PlayTapSound();
 
                 int planetCount = PlanetSelectionManager.instance.planets.Count;
                 for (int k = 0; k < planetCount; k++)
@@ -235,21 +253,9 @@
                     // Event entries are skipped, so they are never selected.
                     if (pp == null || pp.isEvent)
                         continue;
-                    if (pp.mainCollider == hit.collider)
+                    // When the planet is already shown, the search simply goes on.
+                    if (pp.mainCollider == hit.collider && SelectPlanet(pp))
                     {
-                        // Switching to another planet re-enables the previous planet's collider.
-                        if (PlanetSelectionManager.instance.selectedPlanet != null && PlanetSelectionManager.instance.selectedPlanet != pp)
-                        {
-                            PlanetSelectionManager.instance.selectedPlanet.mainCollider.enabled = true;
-                        }
-                        // Tapping the planet already shown in stage selection changes nothing, and
-                        // the search simply goes on.
-                        if (PlanetSelectionManager.instance.selectedPlanet == pp && StageSelectionDirector.instance.actualStage == StageSelectionDirector.STAGES.STAGE_SELECTION)
-                        {
-                            continue;
-                        }
-                        PlanetSelectionManager.instance.selectedPlanet = pp;
-                        StageSelectionDirector.instance.ChangeStage(StageSelectionDirector.STAGES.STAGE_SELECTION);
                         return;
                     }
                 }
@@ -257,6 +263,117 @@
         }       
     }
 
+    /// <summary>
+    /// Handles a tap that hit no collider by selecting the closest planet within tapAssistRadius.
+    /// </summary>
+    void AssistTap(Vector3 screenPosition)
+    {
+        if (!canAssistTap)
+        {
+            return;
+        }
+
+        PlanetPrefabBehaviour nearest = FindNearestPlanet(screenPosition);
+        // Event entries are never selected, but a tap beside one must not pick a planet further
+        // away either.
+        if (nearest == null || nearest.isEvent)
+        {
+            return;
+        }
+        PlayTapSound();
+        SelectPlanet(nearest);
+    }
+
+    PlanetPrefabBehaviour FindNearestPlanet(Vector3 screenPosition)
+    {
+        PlanetPrefabBehaviour nearest = null;
+        float nearestDistance = tapAssistRadius;
+        foreach (PlanetPrefabBehaviour pp in PlanetSelectionManager.instance.planets)
+        {
+            if (pp == null || pp.mainCollider == null)
+                continue;
+            // A planet that a direct tap could not hit is no candidate for a near miss.
+            if (!pp.mainCollider.enabled || !pp.mainCollider.gameObject.activeInHierarchy)
+                continue;
+
+            float distance = GetScreenDistance(pp.mainCollider.bounds, screenPosition) / minScreenDimension;
+            if (distance < nearestDistance)
+            {
+                nearest = pp;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance in pixels from a screen position to the screen rectangle around the bounds, 0 when
+    /// the position is inside it. Bounds the planet camera does not show give float.MaxValue.
+    /// </summary>
+    float GetScreenDistance(Bounds bounds, Vector3 screenPosition)
+    {
+        float xMin = float.MaxValue;
+        float yMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMax = float.MinValue;
+        for (int k = 0; k < 8; k++)
+        {
+            // The three bits of k choose the min or max side on each axis.
+            Vector3 corner = new Vector3(
+                (k & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (k & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (k & 4) == 0 ? bounds.min.z : bounds.max.z);
+            Vector3 projected = planetCamera.WorldToScreenPoint(corner);
+            if (projected.z < planetCamera.nearClipPlane)
+            {
+                return float.MaxValue;
+            }
+            xMin = Mathf.Min(xMin, projected.x);
+            yMin = Mathf.Min(yMin, projected.y);
+            xMax = Mathf.Max(xMax, projected.x);
+            yMax = Mathf.Max(yMax, projected.y);
+        }
+
+        Rect view = planetCamera.pixelRect;
+        if (xMax < view.xMin || xMin > view.xMax || yMax < view.yMin || yMin > view.yMax)
+        {
+            return float.MaxValue;
+        }
+
+        float dx = Mathf.Max(xMin - screenPosition.x, 0f, screenPosition.x - xMax);
+        float dy = Mathf.Max(yMin - screenPosition.y, 0f, screenPosition.y - yMax);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Selects the planet and moves to stage selection. Returns false when that planet is already
+    /// shown in stage selection, in which case nothing changes.
+    /// </summary>
+    bool SelectPlanet(PlanetPrefabBehaviour planet)
+    {
+        PlanetPrefabBehaviour previous = PlanetSelectionManager.instance.selectedPlanet;
+        // Switching to another planet re-enables the previous planet's collider.
+        if (previous != null && previous != planet)
+        {
+            previous.mainCollider.enabled = true;
+        }
+        if (previous == planet && StageSelectionDirector.instance.actualStage == StageSelectionDirector.STAGES.STAGE_SELECTION)
+        {
+            return false;
+        }
+        PlanetSelectionManager.instance.selectedPlanet = planet;
+        StageSelectionDirector.instance.ChangeStage(StageSelectionDirector.STAGES.STAGE_SELECTION);
+        return true;
+    }
+
+    void PlayTapSound()
+    {
+        if (tapSound != null)
+        {
+            Singleton<AudioManager>.instance.PlaySfx(tapSound);
+        }
+    }
+
     #endregion
 
 }
